Every gameplay level plays exactly the same. All fifteen mission levels get the same seven enemies: two opening soldiers, two more following, two humvees and one heli, all at the same vehicle speeds. The classic wave spawner's sixteen per-level entries are also identical. Nothing makes a later level harder than the first, so the mission structure gives no sense of progression. The levels should get harder as the level number rises, in both the missions and the classic waves. The first mission should stay exactly as it plays today, so early players see no change.

The Gameplay builder makes three MissionOrganisers with five LevelOrganisers each, through a double loop that calls Level with the shared soldier pool, the spawn point and two freshly made EnemyMetas. Those are the humvee on its path at speed 2.5 and the heli on its path at speed 5. Level ignores its position in the campaign. It always sets totalEnemies to 7, enemiesInFirstWave to 2 and numberOfEnemiesInWave to 1. It always gives two empty opening metas and two empty wave metas, a tank weaponVehicle with enemiesCount 2, initialCount 1 and one wave of one, and a heli weaponVehicle with a count of 1 and no waves. The loop already works out a running level number, m * 5 + l, but only uses it to build the name string.

The classic enemy_spawner has the same flatness. Its four arrays are Enumerable.Repeat calls, sixteen entries each: 2 waves, a maximum of 8, one humvee and one heli. Since they are per-level arrays, the lack of variation looks like something never filled in rather than a design choice.

I want a single notion of how hard a level is, derived from its index across all missions, that Level and the vehicle speeds both read. I will make a small nested struct, Difficulty, with the number of opening soldiers, the tank count, the heli count and a speed scale, plus a static For(int index) that maps index 0 to 14 onto those values. A struct with named fields reads better at the call site than a four-element tuple, and it keeps the curve in one place instead of scattering index arithmetic through Level.

The curve keeps the first mission identical to today. For index 0 to 4, opening is 2, tanks is 2 + index / 5 = 2, helis is 1 because the index is below 7, and speedScale is 1 + 0.1 * (index / 5) = 1. From the second mission onward, three soldiers open. Tanks rise to 3 in the second mission and 4 in the third. A second heli joins from index 7, which is "Level 8", the second mission's third level. Vehicles move a tenth faster per mission.

The soldier side is limited by the pool. There are four pooled terrorists, one per lane, and every level hands all of them over as levelEnemies. Today two open and two follow, so the soldier total always equals the pool size. The new code keeps that: the number of opening soldiers is d.opening capped at pool.Length with Math.Min, and the rest follow one per kill. I could enlarge the pool in later missions, but the pool is one array shared by all fifteen levels, and the cover-and-alert entries are sized from it. Growing it per level would mean a pool per mission, which is a much larger change. Shifting the opening wave from two to three makes the fight denser without touching the pool.

The enemyMetas and enemyWavesMeta lists currently hold two empty EnemyMetas each. That matches two openers and two followers, so they are probably sized to those counts. I will build them from the opening count and the pool size minus it, using Enumerable.Range and Select so each entry is a fresh instance, as today. For the first mission that is again two and two. For later missions it becomes three and one.

The vehicles need a rule that reproduces today's values and extends cleanly. Today the tank has one initial vehicle and enemiesInWaveArray { 1 }, with the same meta in initialMeta and wavesMeta. The heli has one initial vehicle, an empty wave array and an empty wavesMeta. Both fit one rule: one vehicle opens, and each further vehicle comes in its own wave of one. I will write this as one helper, Convoy(count, meta), used for both kinds. It sets enemiesCount to count, initialCount to 1, enemiesInWaveArray to Enumerable.Repeat(1, count - 1), initialMeta to a one-item list, and wavesMeta to the same meta repeated count - 1 times. I repeat the meta once per wave because wavesMeta is probably read per wave. For a count of 2 it gives exactly today's single-entry list, and for a count of 1 it gives the empty list the heli has now. The name avoids Vehicle, which already builds the vehicle prefabs.

The vehicle speeds scale in the mission loop, where the metas are made: Meta(humvee, tankPath, 2.5f * d.speedScale) and Meta(heli, heliPath, 5 * d.speedScale). Meta already makes a new EnemyMeta per call, so scaling there does not leak between levels. Scaling inside Level would mean mutating metas passed in, which is worse.

For the classic spawner, I will add a helper Ramp(start, every) that returns sixteen entries, start + i / every. Waves become Ramp(2, 4), which gives 2 for the first four levels, then 3, 4 and finally 5. That stays at or below the unchanged maximum of 8. Humvees and helis become Ramp(1, 8), which gives one each for the first eight levels and two from the ninth. The first level still gets 2 waves, one humvee and one heli. The maximum array stays a plain Repeat of 8, since nothing calls for changing it.

As an example, take "Level 3", with m = 0 and l = 3. The index is 2. Today it gets 7 enemies: 2 openers and 2 followers, tanks enemiesCount 2 with waves { 1 }, heli count 1 with no waves, speeds 2.5 and 5. Under the new lines Difficulty.For(2) gives opening 2, tanks 2, helis 1 and scale 1, so every field comes out the same. The only difference is that the empty wave array comes from Enumerable.Repeat rather than new int[0], and it is just as empty.

Now take "Level 13", with m = 2 and l = 3, so index 12. Today it is the same 7 enemies. Under the new lines, opening is 3 and following is 1, tanks is 4 with enemiesInWaveArray { 1, 1, 1 } and three tank entries in wavesMeta, and helis is 2 with waves { 1 } and one heli entry. totalEnemies is 4 + 4 + 2 = 10. The humvee meta has speed 2.5 * 1.2 = 3 and the heli meta has speed 6.

There are a few edge cases. Counts are never below one, so Repeat never receives a negative count. The Math.Min guard keeps the opening wave valid if the pool were ever smaller than three. The level name still uses m * 5 + l, now written as index + 1, so "Level 1" to "Level 15" are unchanged. Prefabs, names, the spawn command's lookup and the scene registration are all untouched.

Several comments become false and have to change: the Gameplay summary, the spawner's "same values" note, the loop's numbering note and Level's description of its fixed seven enemies. A test should pin down two things. Every first-mission level must still produce the current values exactly. "Level 13" must produce the counts and speeds worked out above, with totalEnemies equal to the pool size plus both vehicle counts.

@@ -41,6 +41,13 @@
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
     /// <summary>
+    /// One entry per classic level, 16 in all, counting up from start by one each time the index
+    /// passes a multiple of every. For example, Ramp(2, 4) gives 2, 2, 2, 2, 3, 3, 3, 3 and so on
+    /// up to 5.
+    /// </summary>
+    static int[] Ramp(int start, int every) => Enumerable.Range(0, 16).Select(i => start + i / every).ToArray();
+
+    /// <summary>
     /// The position is local to the parent, and world space when the parent is null. The tag,
     /// parent and position are all set before SetActive, so an object created inactive already has
     /// its final place.
@@ -188,7 +195,8 @@
     /// <summary>
     /// Builds the shooting level. It creates the prefabs, the camera rig with the player, weapons
     /// and muzzle effects, then the GUI, store and GameManager, the HUD, the classic wave spawner
-    /// and its points, and finally 3 missions of 5 levels on a shared soldier pool.
+    /// and its points, and finally 3 missions of 5 levels on a shared soldier pool. Both the
+    /// classic waves and the missions get harder as the level number rises.
     /// </summary>
     static void Gameplay()
     {
@@ -306,12 +314,13 @@
         Add<class_of_trans>(heliStart, c => c.trasn = Points(heliStart.transform, V(-10, 12, 24), V(10, 12, 24)));
         Add<enemy_spawner>(Obj("EnemySpawner"), s =>
         {
-            // Sixteen entries each, with the same values: 2 waves, at most 8, one humvee and one
-            // heli.
-            s.number_of_waves = Enumerable.Repeat(2, 16).ToArray();
+            // Sixteen entries each, one per level. Waves start at 2 and grow by one every four
+            // levels, reaching 5 on the last four, always at most 8. Humvees and helis start at
+            // one each and become two from the ninth level on.
+            s.number_of_waves = Ramp(2, 4);
             s.max_number_of_waves = Enumerable.Repeat(8, 16).ToArray();
-            s.number_of_humvees = Enumerable.Repeat(1, 16).ToArray();
-            s.number_of_helis = Enumerable.Repeat(1, 16).ToArray();
+            s.number_of_humvees = Ramp(1, 8);
+            s.number_of_helis = Ramp(1, 8);
             s.enemy_soldier_prefab = soldier;
             s.para_trooper_prefab = paratrooper;
             s.humvee_prefab = humvee;
@@ -339,13 +348,18 @@
         GameObject missions = Obj("Missions");
         MissionHandler handler = Add<MissionHandler>(missions);
         // Levels are numbered across missions by m * 5 + l. For example, m = 2 and l = 3 gives
-        // "Level 13".
+        // "Level 13", whose difficulty index is 12. The vehicle speeds of 2.5 and 5 are scaled by
+        // the level's difficulty.
         for (int m = 0; m < 3; m++)
         {
             MissionOrganiser mission = Add<MissionOrganiser>(Obj("Mission " + (m + 1), missions.transform));
             handler.missionArray.Add(mission);
             for (int l = 1; l <= 5; l++)
-                mission.levelsArray.Add(Level("Level " + (m * 5 + l), mission.transform, pool, spawn, Meta(humvee, tankPath, 2.5f), Meta(heli, heliPath, 5)));
+            {
+                int index = m * 5 + l - 1;
+                Difficulty d = Difficulty.For(index);
+                mission.levelsArray.Add(Level("Level " + (index + 1), mission.transform, pool, spawn, Meta(humvee, tankPath, 2.5f * d.speedScale), Meta(heli, heliPath, 5 * d.speedScale), d));
+            }
         }
 
         // The player field is the camera's transform, which carries the Player child.
@@ -583,7 +597,41 @@
     static EnemyMeta Meta(GameObject prefab, PathManager path, float speed)
         => new EnemyMeta { prefab = prefab, path = path, enemyTransform = path.waypoints[0], speed = speed };
 
-    static LevelOrganiser Level(string name, Transform mission, GameObject[] pool, Transform spawn, EnemyMeta tank, EnemyMeta heli)
+    /// <summary>
+    /// How hard one level is. The index runs across all missions, 0 for "Level 1" up to 14 for
+    /// "Level 15". Two soldiers open in the first mission and three after it, humvees grow by one
+    /// per mission from two, a second heli joins from "Level 8" on, and vehicles speed up by a
+    /// tenth per mission. The first mission matches the fixed levels of before.
+    /// </summary>
+    struct Difficulty
+    {
+        internal int opening, tanks, helis;
+        internal float speedScale;
+
+        internal static Difficulty For(int index) => new Difficulty
+        {
+            opening = index < 5 ? 2 : 3,
+            tanks = 2 + index / 5,
+            helis = index < 7 ? 1 : 2,
+            speedScale = 1 + 0.1f * (index / 5),
+        };
+    }
+
+    /// <summary>
+    /// One vehicle opens, and each further one comes in its own wave of one, so a count of 2 gives
+    /// the waves { 1 } and a count of 1 gives none. The initial and wave lists hold the same
+    /// EnemyMeta instance, once per wave in the latter.
+    /// </summary>
+    static weaponVehicle Convoy(int count, EnemyMeta meta) => new weaponVehicle
+    {
+        enemiesCount = count,
+        initialCount = 1,
+        enemiesInWaveArray = Enumerable.Repeat(1, count - 1).ToArray(),
+        initialMeta = new List<EnemyMeta> { meta },
+        wavesMeta = Enumerable.Repeat(meta, count - 1).ToList(),
+    };
+
+    static LevelOrganiser Level(string name, Transform mission, GameObject[] pool, Transform spawn, EnemyMeta tank, EnemyMeta heli, Difficulty d)
     {
         // Every level object starts inactive.
         GameObject go = Obj(name, mission, default, "Untagged", false);
@@ -592,17 +640,19 @@
         for (int i = 0; i < pool.Length; i++) environment.coverAndAlertPoints.Add(new PositionMeta.CoverAndAlertPoints());
         return Add<LevelOrganiser>(go, l =>
         {
-            // Two soldiers open the level and two more follow, one for each kill; the one opening
-            // tank is followed by one more, and the heli comes alone.
-            l.totalEnemies = 7;
-            l.enemiesInFirstWave = 2;
+            // The opening soldiers come from the pool, at most all of it, and the rest follow one
+            // for each kill. One tank and one heli open, and every further vehicle comes in its
+            // own wave of one. In the first mission that is two soldiers plus two following, two
+            // tanks and one heli, 7 in all.
+            int opening = Math.Min(d.opening, pool.Length);
+            l.totalEnemies = pool.Length + d.tanks + d.helis;
+            l.enemiesInFirstWave = opening;
             l.numberOfEnemiesInWave = 1;
-            l.enemyMetas = new List<EnemyMeta> { new EnemyMeta(), new EnemyMeta() };
-            l.enemyWavesMeta = new List<EnemyMeta> { new EnemyMeta(), new EnemyMeta() };
+            l.enemyMetas = Enumerable.Range(0, opening).Select(_ => new EnemyMeta()).ToList();
+            l.enemyWavesMeta = Enumerable.Range(0, pool.Length - opening).Select(_ => new EnemyMeta()).ToList();
             l.playerSpawningPoints.Add(spawn);
-            // The tank's initial and wave lists hold the same EnemyMeta instance.
-            l.tankParams = new weaponVehicle { enemiesCount = 2, initialCount = 1, enemiesInWaveArray = new[] { 1 }, initialMeta = new List<EnemyMeta> { tank }, wavesMeta = new List<EnemyMeta> { tank } };
-            l.HeliParams = new weaponVehicle { enemiesCount = 1, initialCount = 1, enemiesInWaveArray = new int[0], initialMeta = new List<EnemyMeta> { heli }, wavesMeta = new List<EnemyMeta>() };
+            l.tankParams = Convoy(d.tanks, tank);
+            l.HeliParams = Convoy(d.helis, heli);
             l.environment = environment;
             // All 15 levels share the one pool array.
             l.levelEnemies = pool;
